Looking up components by name accepts either a leading @ (include all children) or * wildcards, but not both: "@Door*" finds nothing under the matching doors. Make the two combine, so one expression covers several object trees. A leading @ then always means children, never a literal character.

GetObjectComponents has two separate paths. When the expression contains a wildcard, it collects every component of the type in the scene and compares each component's own name with the expression, and the @ marker is not handled there. The marker is only looked at in the path without wildcards. With an object DoorLeft that has a child Hinge carrying an Animation, "@Door*" compares "Hinge" with an expression that still contains the @, so nothing comes back. "@*Left" is probably worse off, because with @ in front the star is no longer the first character and the expression does not count as a wildcard at all.

So the marker has to be taken off before the wildcard check, not inside the branch. I keep the cleaned expression in its own variable and leave objectName alone, so the path for plain names and for "@Door" without a star still receives exactly what it receives now. Every @ is removed once the first character is one, which is the rule the plain path already follows.

For the children I could find the matching objects first and call GetComponentsInChildren on each. That returns a component twice when a matching object sits below another matching one. Walking up from each candidate component and stopping at the first matching name adds it at most once and keeps the order of the scene search. The object itself counts as well, as it does for a plain @ name. "@Door*" then returns the Animation on Hinge, because its parent DoorLeft matches, while "Door*" still checks only the component's own object.

One result changes on purpose: "@Door*" no longer matches an object literally named "@Door1" by its @. The Animation lookups that pass an object name here need no change. A test should pin down "@Door*" and "@*Left" reaching a grandchild, nested matches giving no duplicates, and "Door*" still ignoring Hinge.

@@ -55,18 +55,21 @@
 	// a single * at the LAST position: returns all components on all objects with name beginning with objectName
 	// a single * at the FIRST position: returns all components on all objects with name ending with objectName
 	// * at BOTH positions: returns all components on all objects with name containing objectName
-	// @ at the first position with name: applied to all children of the matching object
+	// @ at the first position: applied to the matching objects and all their children; can be combined with * (@name*)
 	public static Component[] GetObjectComponents(string objectName, Type type) {
 		Component[] comps = new Component[0];
 
 		GameObject obj = null;
+		// The "@" is taken off before looking for wildcards, otherwise it would hide a leading "*".
+		bool applyToChildren = IsNameAppliedToAllChild(objectName);
+		string pattern = applyToChildren ? objectName.Replace("@", "") : objectName;
 		// With any wildcard, every object of the type in the scene is searched and its name is
-		// matched. "@" is not handled in this branch.
-		if (GetStringFindMode(objectName) != StringFindMode.None) {
+		// matched. With "@" the names of its parents are matched too.
+		if (GetStringFindMode(pattern) != StringFindMode.None) {
 			List<Component> tempComps = new List<Component>();
 			UnityEngine.Object[] allComps = FindObjectsOfType(type);
 			foreach (Component tempComp in allComps) {
-				if (IsStringMatching(tempComp.name, objectName, false)) {
+				if (IsObjectMatching(tempComp.transform, pattern, applyToChildren)) {
 					tempComps.Add(tempComp);
 				}
 			}
@@ -1106,6 +1109,19 @@
 		return ret;
 	}
 	
+	// returns true if the name of the object matches the expression
+	// with includeParents, a match on any of its parents is enough
+	private static bool IsObjectMatching(Transform t, string expression, bool includeParents) {
+		while (t != null) {
+			if (IsStringMatching(t.name, expression, false)) {
+				return true;
+			}
+			t = includeParents ? t.parent : null;
+		}
+		
+		return false;
+	}
+	
 	// returns true if the name starts with @ (applied to all children)
 	private static bool IsNameAppliedToAllChild(string objectName) {
 		bool ret = false;
